The slider thumb only follows the pointer while the pointer is strictly inside the bar. As soon as a drag goes past either end, the thumb freezes wherever it last was. A quick flick to the end therefore leaves it short, and neither end can be reached exactly. For a time-scale slider this means 0 and 2 are never hit, and a volume-style slider never shows a true 0 or 100. Add an inspector option so that dragging past an end puts the thumb on that end. Sliders that leave the option off must behave exactly as today.

While the thumb is held, Update converts the mouse position to a world point, newPos. For a horizontal slider it then runs two nested tests: `!(newPos.x <= left end)` and `!(newPos.x >= right end)`, where the ends are the bar's position plus or minus half its localScale. The thumb is moved only when both tests pass. The vertical branch does the same on y. The existing comment says this plainly: beyond the ends the thumb stays where it last was instead of snapping to the end.

The trouble is that the thumb's last position depends on how fast the pointer was moving. Take a bar at x = 0 with scale 4, so the ends are at -2 and 2. A thumb dragged to 1.8 gives positionPercent = Round((1.8 + 2) * 100 / 4) = 95. If the next frame's pointer is already at x = 3, the second test fails and the thumb stays at 1.8. The slider reads 95%, and with timeScale set the value is 2 - ((2 - 1.8) / 4 * 2) = 1.9. No pointer position moves the thumb onto 2 itself, because the test is strict. So 100% and a time scale of exactly 2 are unreachable, and the same holds for 0 at the other end.

The fix I want is a per-slider option, a public bool clampToEnds that defaults to false. When it is set, the held thumb takes Mathf.Clamp of the pointer coordinate between the two ends. In the example above, a pointer at x = 3 puts the thumb at 2. That gives positionPercent = Round(4 * 100 / 4) = 100 and a time scale of 2 - 0 = 2. A pointer at x = -3 puts the thumb at -2, which gives 0% and a time scale of 2 - (4 / 4 * 2) = 0. Inside the bar, Clamp returns newPos.x unchanged, so ordinary dragging looks the same as before.

I want an option rather than a change to the default because the current behaviour is documented, and some menus may rely on the thumb never sitting flush on an end. A component made with AddComponent<class_slider>() gets false for the new bool. It therefore goes through exactly the same comparisons as now, and nothing that builds a slider today sees a difference.

I considered writing the clamped position only in the outer branch that is currently skipped, and leaving the strict tests in place. That would mean adding else branches to both nested ifs and picking the end in each one. Splitting on clampToEnds first is clearer: one branch holds a single Clamp and the other keeps the original nested tests as they are. To avoid writing each bar end expression twice, I compute them once per axis as left/right and bottom/top. Those locals live inside the horizontalSlider and verticalSlider blocks, which are siblings. The later duplicate-thumb blocks reuse the names a and v only in their own sibling scopes, so nothing clashes.

The duplicate thumb needs no new code. It copies transform.position on the slider axis after the move. When the main thumb lands on an end, the copy follows it there.

Reaching 0 exactly has two knock-on effects. First, saving clamps to Mathf.Clamp(positionPercent, 1, 100), so a thumb left at the very start is stored as 1. On restart, Start places it at left end + length * 1 / 100, which is -1.96 in the example rather than -2. I leave that as it is: the stored format and its floor of 1, which keeps a saved value from being read back as unsaved, must not change. Second, a time-scale slider can now drive Time.timeScale to exactly 0. The save coroutine waits with WaitForSeconds, which runs on scaled time, so at 0 its tick does not come while the scale stays there. The release save in Update already covers this case. Its comment only mentions a tiny time scale, though, so I will extend it to name the zero case that the option makes possible. I will also extend the header comment, which describes Update moving the thumb under the mouse, to mention the end placement.

Nothing else changes. ButtonTouch still decides when a grab starts. The hold flag, the save interval, positionPercent rounding and the time-scale formula are all left alone. At the right end the percentage calculation gives (right - left) * 100 / length. Any float error only leaves it a hair either side of 100, and Mathf.Round returns 100.

A test should build a slider with a bar at the origin and scale 4 on x, hold the thumb, and feed a pointer beyond x = 2. With clampToEnds false, the thumb must keep its previous x. With it true, the thumb must sit at 2 and positionPercent must be 100. The mirrored case past -2 should give 0, and the vertical axis should be checked the same way. A pointer inside the bar should move the thumb identically under both settings.

@@ -3,7 +3,8 @@
  * centre and its localScale as its length on x or y. Start restores the thumb from a percentage in
  * PlayerPrefs, then, when saveTag is set, keeps running as a coroutine that saves the percentage
  * every 0.1 s while the thumb is held. Update derives positionPercent from the thumb each frame,
- * moves the thumb under the mouse once ButtonTouch reports a grab, saves on release, and can set
+ * moves the thumb under the mouse once ButtonTouch reports a grab (or onto an end of the bar when
+ * clampToEnds is set and the mouse passes it), saves on release, and can set
  * Time.timeScale from the thumb's place on the bar.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
     public bool timeScale;
     public GameObject bar;
     public GameObject duplicateSliderThumb;
+    // When set, dragging past an end of the bar puts the thumb on that end instead of leaving it
+    // where the pointer last was inside the bar.
+    public bool clampToEnds;
     public float positionPercent;
     public string saveTag;
     private bool hold;
@@ -92,29 +96,55 @@
                 newPos = cam.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
                 if (horizontalSlider)
                 {
-                    // The thumb moves only while the pointer is strictly between the bar's ends;
-                    // beyond them it stays where it last was instead of snapping to the end.
-                    if (!(newPos.x <= bar.transform.position.x - (bar.transform.localScale.x / 2)))
-                    {
-                        if (!(newPos.x >= bar.transform.position.x + (bar.transform.localScale.x / 2)))
+                    float left = bar.transform.position.x - (bar.transform.localScale.x / 2);
+                    float right = bar.transform.position.x + (bar.transform.localScale.x / 2);
+                    if (clampToEnds)
+                    {
+                        // The thumb follows the pointer along the bar and rests on the end the
+                        // pointer has passed, so both ends can be reached exactly.
+                        float a = Mathf.Clamp(newPos.x, left, right);
+                        Vector3 v = transform.position;
+                        v.x = a;
+                        transform.position = v;
+                    }
+                    else
+                    {
+                        // The thumb moves only while the pointer is strictly between the bar's ends;
+                        // beyond them it stays where it last was instead of snapping to the end.
+                        if (!(newPos.x <= left))
                         {
-                            float a = newPos.x;
-                            Vector3 v = transform.position;
-                            v.x = a;
-                            transform.position = v;
+                            if (!(newPos.x >= right))
+                            {
+                                float a = newPos.x;
+                                Vector3 v = transform.position;
+                                v.x = a;
+                                transform.position = v;
+                            }
                         }
                     }
                 }
                 if (verticalSlider)
                 {
-                    if (!(newPos.y <= bar.transform.position.y - (bar.transform.localScale.y / 2)))
-                    {
-                        if (!(newPos.y >= bar.transform.position.y + (bar.transform.localScale.y / 2)))
+                    float bottom = bar.transform.position.y - (bar.transform.localScale.y / 2);
+                    float top = bar.transform.position.y + (bar.transform.localScale.y / 2);
+                    if (clampToEnds)
+                    {
+                        float a = Mathf.Clamp(newPos.y, bottom, top);
+                        Vector3 v = transform.position;
+                        v.y = a;
+                        transform.position = v;
+                    }
+                    else
+                    {
+                        if (!(newPos.y <= bottom))
                         {
-                            float a = newPos.y;
-                            Vector3 v = transform.position;
-                            v.y = a;
-                            transform.position = v;
+                            if (!(newPos.y >= top))
+                            {
+                                float a = newPos.y;
+                                Vector3 v = transform.position;
+                                v.y = a;
+                                transform.position = v;
+                            }
                         }
                     }
                 }
@@ -141,7 +171,9 @@
         if (!Input.GetMouseButton(0) && hold)
         {
             hold = false;
-            // The release saves too: at a tiny time scale the next save tick may come long after.
+            // The release saves too: at a tiny time scale the next save tick may come long after,
+            // and with clampToEnds the time scale can reach exactly 0, where no tick comes while
+            // it stays there.
             if (!String.IsNullOrEmpty(saveTag))
             {
                 PlayerPrefs.SetFloat(saveTag, (Mathf.Clamp(positionPercent, 1, 100)));
